A sky combo marker that is not set to always follow should let go of its target when the target leaves the screen. Today, if the target is first tracked at or beyond an edge, walks into view and then goes back out the same way, the marker keeps following it until it passes its starting point. It should stop on leaving, without dropping targets that are still walking in.

The edge checks need to know which way the head is moving, and they get that by comparing the current viewport position with m_PreViewPos. That field holds the position from the first tracked frame and nothing later. For a head that starts in the middle of the screen this works, because any position near an edge lies outward of the start. For a head that starts near or beyond an edge, the start point stays the yardstick however far the head has since walked in, so a real exit on that side can look like an entry.

Take a marker first placed at x 0.05 that moves to 0.5 and then back to 0.08. The left check asks for x below 0.1 and m_PreViewPos.x greater than x. Today that compares 0.05 with 0.08, fails, and tracking goes on. With a start at -0.2 it is worse: the head can come in, leave, and be at -0.15 while still being followed. What I want is for the reference to move once the head has clearly arrived. After the visit to 0.5 the reference is 0.5, so at 0.08 the check passes, m_IsFly is cleared and the delayed coroutine starts.

The obvious alternative is to store the previous frame's position every time. I reject it because a head walking in sways: going from 0.08 to 0.079 for one frame would count as leaving. Refreshing as soon as x passes 0.1 has a milder form of the same fault, since 0.101 followed by 0.099 would stop tracking on entry. So I refresh only further in, between 0.15 and 0.85 in x and above 0.15 in y, and leave the reference alone in between. A head that starts at 0.05, reaches 0.12 and slips back to 0.08 is still followed, as it is now. The price is that a head which never gets past 0.15 is still judged by its start point, which I accept.

Each axis refreshes by itself, so a head low on the screen but central in x updates only x. No stop that happens today is lost: on the left, the reference is either the start point or a value above 0.15, and the latter is always greater than an x below 0.1. The refresh sits under the m_AlwaysFollow test, so markers that always follow are untouched; the call I know of that enables this marker passes true for that argument. The comment on m_PreViewPos says it comes from the first frame only, which stops being true, so it has to be reworded.

A test should pin down the sequences 0.05, 0.5, 0.08 (stops), 0.05, 0.12, 0.08 (continues) and 0.5, 0.08 (stops, as before), plus the mirrored run 0.95, 0.5, 0.92 on the right and one run in y. It should also check that the first sequence keeps tracking when always-follow is on.

@@ -20,8 +20,10 @@
 	private GameObject			_2DEffect = null;
 
 	/// <summary>
-	/// Holds the viewport position from the first tracked frame only. The edge checks below compare
-	/// against this start point, not against the previous frame.
+	/// Reference viewport position for the edge checks below. It is taken on the first tracked frame.
+	/// Unless the marker always follows, each axis is taken again on every frame in which the marker
+	/// is well inside the screen on that axis. Near an edge it is left alone, so there it is not the
+	/// position of the previous frame.
 	/// </summary>
 	private Vector3 			m_PreViewPos;
 
@@ -85,8 +87,22 @@
 
 			if(m_AlwaysFollow == false)
 			{
+				// Once the marker is well inside the screen on an axis, that position becomes the new
+				// reference, so going back out counts as leaving even if it started further out. The
+				// 0.05 gap to the limits below (0.1 and 0.9 in x, 0.1 in y) keeps a head that sways
+				// while it walks in from being taken for one that leaves.
+				if(viewport.x > 0.15f && viewport.x < 0.85f)
+				{
+					m_PreViewPos.x = viewport.x;
+				}
+				if(viewport.y > 0.15f)
+				{
+					m_PreViewPos.y = viewport.y;
+				}
+
 				// Example: the head starts at x 0.5 and is now at 0.08, so tracking stops. A head
-				// that started at 0.05 and is now at 0.08 is still followed.
+				// that started at 0.05 and is now at 0.08 is still followed, unless it has been
+				// well inside the screen in between.
 				if(viewport.x < 0.1f && m_PreViewPos.x > viewport.x)
 				{
 					// Clearing m_IsFly stops later frames from starting the coroutine again.
